The menu tests check scene switches in three different ways. The new-game case waits a fixed 1.8 s and then 0.4 s more. The delete case waits a flat 2.5 s and only checks the end state. The return-to-menu helper waits past the loading time without checking where it lands. The first two silently assume a particular loading time. A switch that happens immediately, or one that never happens, can slip through. Every scene switch should be checked on both sides of `GameDefine.loadingTime`, so the tests follow that setting and catch early or missing switches.

The file's header says the tests check scene switches against the loading time. Only the row-loading case and the EnterMenu case actually do this. They run to `GameDefine.loadingTime - 0.2f`, assert the old scene, run 0.4 s more and assert the new one. The other switches drift from that pattern.

After `GameStart 1`, the test runs a literal 1.8 s, asserts scene 1, then runs 0.4 s and asserts scene 2. Its comment says the game loads "between 1.8 and 2.2 seconds later". The later comment on row loading says it "also waits the loading time". So the intent is clearly the same window, written with the value baked in. If `loadingTime` were 3, the old lines would demand scene 2 at 2.2 s and fail although the game is correct. If it were 1.5, they would demand scene 1 at 1.8 s, after the switch, and fail the other way.

The delete case is weaker still. After the sixth tap it runs 2.5 s and asserts only scene 2. That passes if the new game loads instantly. It also passes with any loading time up to 2.5 s, so it does not check the timing the window is supposed to keep.

`BackToMenu` is used by three tests. It presses EnterMenu and runs `loadingTime + 0.5f`. Its comment promises the menu scene is active, but nothing asserts it. If the switch fails, the next failure shows up later, at a confusing spot such as a missing `btn_save` or an empty grid. The real cause is never named.

I want one small helper that holds the pattern already used twice. It runs to 0.2 s before `loadingTime` and asserts the scene we expect to still be on. It then runs 0.4 s more and asserts the scene we expect to arrive at. I take the "from" and "to" scenes as parameters because the direction differs: menu to game for starts, game to menu for EnterMenu. Writing the four lines out at each site would also work. But the hardcoded 1.8 probably came from copying numbers by hand, and one shared body keeps the ±0.2 s window the same everywhere.

The new-game section, the row-loading section and the delete tail all call it with 1 then 2. For row loading this is the same two assertions as today, so nothing loosens. In the delete tail, the old single `Assert.Equal(2, ...)` is covered by the helper's second check, and the helper adds the "still scene 1" check before the loading time. `BackToMenu` calls it with 2 then 1 and then runs 0.3 s more. The total time stays at `loadingTime + 0.5f`, as the existing comment describes, so the state after the helper matches what callers got before. I leave the EnterMenu test alone. It already does exactly this against the same constant, and it is the test dedicated to that switch.

Edge cases. Every caller of `BackToMenu` starts in scene 2: after `NewGame`, and in the first test after closing `UI_Start` in the game. So asserting 2 before the loading time fits all three. The comments that named "1.8 and 2.2" and "0.2 s before it, scene 2 at 0.2 s after" must be reworded so they still describe the lines. The delete tail's later assertions on `SaveIndex`, the default name and day 1 are unchanged.

Here is an example with `loadingTime` at 2. The new-game check then samples at 1.8 s and 2.2 s, the same instants as today. The delete check samples at 1.8 s (scene 1) and 2.2 s (scene 2) instead of only 2.5 s. So a game that switched at once after the sixth tap now fails at the first assertion instead of passing. With `loadingTime` at 3, everything samples at 2.8 s and 3.2 s. The old new-game lines would have failed there, and the old delete lines would have failed at 2.5 s.

@@ -22,8 +22,21 @@
     static void BackToMenu()
     {
         Play.Do("press Game GameLogic EnterMenu");
-        // Half a second past loadingTime, so the menu scene is active.
-        Play.Run(GameDefine.loadingTime + 0.5f);
+        SwitchAfterLoading(2, 1);
+        // Half a second past loadingTime in all, so the menu scene has settled.
+        Play.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Checks a scene switch against the loading time: still on scene from 0.2 s before it,
+    /// on scene to 0.2 s after.
+    /// </summary>
+    static void SwitchAfterLoading(int from, int to)
+    {
+        Play.Run(GameDefine.loadingTime - 0.2f);
+        Assert.Equal(from, Host.ActiveScene);
+        Play.Run(0.4f);
+        Assert.Equal(to, Host.ActiveScene);
     }
 
     static string TapsLeft(int taps)
@@ -55,16 +68,13 @@
         Assert.False(Play.Active("Canvas/UI/btn_save"));
 
         // Starting slot 1 stores it at once and turns on both camera effects. The game scene loads
-        // between 1.8 and 2.2 seconds later.
+        // once the loading time is over.
         Play.Do("press Game Menu GameStart 1");
         Assert.Equal("1", PlayerPrefs.GetString("SaveIndex"));
         Assert.True(Play.Get<WaterWaveScript>("UI Camera").enabled);
         Assert.True(Play.Get<BlurScript>("UI Camera").enabled);
         Assert.False(Play.Active("Canvas/UI/btn_start"));
-        Play.Run(1.8f);
-        Assert.Equal(1, Host.ActiveScene);
-        Play.Run(0.4f);
-        Assert.Equal(2, Host.ActiveScene);
+        SwitchAfterLoading(1, 2);
 
         Play.Do("press Game UI_Start CloseWindow");
         BackToMenu();
@@ -74,12 +84,8 @@
         Play.Do("press Game UI_Save OpenWindow");
         Play.Do("press Game Menu GameStartBySaveIndex " + Row(1));
         Assert.True(Play.Active("Canvas/UI/loading"));
-        // Loading from a row also waits the loading time: scene 1 at 0.2 s before it, scene 2 at
-        // 0.2 s after.
-        Play.Run(GameDefine.loadingTime - 0.2f);
-        Assert.Equal(1, Host.ActiveScene);
-        Play.Run(0.4f);
-        Assert.Equal(2, Host.ActiveScene);
+        // Loading from a row also waits the loading time.
+        SwitchAfterLoading(1, 2);
         Assert.Equal("1", GameData.SaveIndex);
     }
 
@@ -112,8 +118,8 @@
         Assert.Equal("no", PlayerPrefs.GetString("SaveIndex-1"));
         Assert.False(Play.Active("Canvas/UI/ui_save"));
         Assert.True(Play.Get<WaterWaveScript>("UI Camera").enabled);
-        Play.Run(2.5f);
-        Assert.Equal(2, Host.ActiveScene);
+        // The new game waits the loading time like any other start.
+        SwitchAfterLoading(1, 2);
         Assert.Equal("1", GameData.SaveIndex);
         Assert.Equal("点点医院", GameData.Player.Name);
         Assert.Equal(1, GameData.World.Time[0]);
